The rack module hands out its capacity and its current index as two unrelated numbers and leaves any range check between them to callers. Anything that wants to know how far through a rack it is has to repeat the same comparison and subtraction, including the cases where an entry is absent or the index is past the end. The module should itself answer whether the current index fits the capacity, how many positions follow it, and which ones they are, without inventing an answer when the data is missing or inconsistent. The existing values must keep coming back exactly as stored.

The class exposes three facts from named entries: a capacity, an item type reference and a current index. Its header says each property does one independent lookup and gives null when the entry is absent. The summary on CurrentIndex goes further: the stored value comes back unchanged, and any range check against MaxIndex is left to callers. So the class holds both halves of the rack's position but never puts them together.

That is awkward because the useful questions are all about the pair. Before starting a sequence, calling code probably wants to know whether enough positions are left, and then which indexes to visit. Today it has to read two nullable integers, handle null on either side, decide what an index beyond the capacity means, and subtract. Each place that does this can settle those cases differently, and a plain subtraction gives a negative count when the index is too large.

I want the module to give three answers: IsCurrentIndexInRange, PositionsAfterCurrent and GetIndexesAfterCurrent. I leave MaxIndex and CurrentIndex alone as values. Clamping CurrentIndex to the capacity inside its own getter would be the shortest route, but it would hide a bad stored value and change what existing code receives. The stored number has to stay readable, especially when it is wrong, so the interpretation goes into new members beside it.

The wording of the boundary needs care. MaxIndex is described as the capacity and also as the max index, and nothing near it says whether the first position is 0 or 1. I therefore avoid any claim about the first position. Counting the positions after the current one is max minus current under either convention, as long as MaxIndex is the last index. For the lower bound I accept 0, since it is either a real position or a natural way to say that nothing has been reached yet, and I reject negatives. The name says "after current" because I do not want to imply whether the current position itself has been used.

Take a CurrentIndex of 10 and a MaxIndex of 96. At present a caller gets 10 and 96 and works out the rest. With the new members the index is in range, the count after it is 86, and the indexes run from 11 to 96. At the end of the rack, with CurrentIndex at 96, the index is still in range, the count is 0 and the sequence is empty.

Now take a CurrentIndex of 120 against the same 96. At present 120 simply comes back, and subtraction in the caller yields minus 24. CurrentIndex still returns 120 afterwards, but the range answer is false, the count is null and the sequence is empty. I considered returning 0 for the count, but 0 should mean a rack that has properly reached its last position. An inconsistent pair deserves a different answer, and null already stands for "no usable value" in this class. The range property keeps the two reasons for null apart: it is false for an index outside the range and null when either entry is absent.

The arithmetic belongs in one private helper, CountAfter, which takes both nullable values as arguments. C# comparisons with a null operand evaluate to false, so one condition covers absent entries as well as both bounds. Passing the values in also means each member reads each entry once and works on that pair. If the sequence method called the count property and then read CurrentIndex again, the index could probably move between the two reads, and the start would not match the length. For the sequence itself I use Enumerable.Range, which fixes its start and count when the method is called, so a later change to CurrentIndex does not shift an enumeration already handed out. It also spares me a hand-written loop whose counter could overflow at the largest int. This brings in System.Collections.Generic and System.Linq.

Some comments become untrue or incomplete and have to follow. The header's claim that each property is one independent lookup now applies only to the stored entries, and the CurrentIndex summary can no longer say that range checking is left to callers. The MaxIndex summary should state that this index itself counts as in range, because that inclusive bound is what the count depends on.

Tests should pin the boundaries: an index of 0, one equal to MaxIndex, one just above it, and minus 1. They should also cover each entry missing in turn, expecting null from both properties and an empty sequence rather than null from the method. One more case should take the sequence, change CurrentIndex, and confirm that the enumerated indexes still match the earlier state. Finally, CurrentIndex should be checked to return an out-of-range value untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes a rack module's capacity, its item type reference and a current index from named
- * entries. Each property performs one independent lookup and returns null when its entry is
- * absent.
+ * entries. Each of these performs one independent lookup and returns null when its entry is
+ * absent. Further members relate the current index to the capacity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -30,7 +32,7 @@
         }
 
 	    /// <summary>
-        /// Capacity of the container (max index)
+        /// Capacity of the container (max index). This index itself still counts as in range.
         /// </summary>
         public int? MaxIndex
         {
@@ -67,8 +69,8 @@
 		}
 
         /// <summary>
-        /// Read independently of MaxIndex, so a stored CurrentIndex comes back unchanged and any
-        /// range check between the two is left to callers. A missing entry gives null.
+        /// Read independently of MaxIndex, so a stored CurrentIndex comes back unchanged even if it
+        /// is out of range; see IsCurrentIndexInRange. A missing entry gives null.
         /// </summary>
         public int? CurrentIndex
         {
@@ -82,6 +84,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether CurrentIndex lies from 0 to MaxIndex, both ends included. Null when either
+        /// entry is absent, because there is nothing to compare.
+        /// </summary>
+        public bool? IsCurrentIndexInRange
+        {
+            get
+            {
+                int? current = CurrentIndex;
+                int? max = MaxIndex;
+                if (current.HasValue && max.HasValue)
+                {
+                    return CountAfter(current, max).HasValue;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions that follow CurrentIndex, up to and including MaxIndex. Null when
+        /// either entry is absent or CurrentIndex is out of range, so 0 always means the last position.
+        /// </summary>
+        public int? PositionsAfterCurrent
+        {
+            get { return CountAfter(CurrentIndex, MaxIndex); }
+        }
+
+        /// <summary>
+        /// Returns the indexes that follow CurrentIndex in ascending order, as of the time of the
+        /// call. Empty, never null, when PositionsAfterCurrent has no value.
+        /// </summary>
+        public IEnumerable<int> GetIndexesAfterCurrent()
+        {
+            int? current = CurrentIndex;
+            int? count = CountAfter(current, MaxIndex);
+            if (count.HasValue)
+            {
+                return Enumerable.Range(current.Value + 1, count.Value);
+            }
+            return Enumerable.Empty<int>();
+        }
+
+        private static int? CountAfter(int? current, int? max)
+        {
+            // Comparing with a null operand is false, so an absent entry also ends in null.
+            if (current >= 0 && current <= max)
+            {
+                return max - current;
+            }
+            return null;
+        }
 	}
 
 }
